A fee line carries its full amount, the settled amount, the unsettled balance and a settlement status, but nothing keeps them in step. Every page that settles or unbinds a fee has to work out the balance and status itself, so a line can claim to be partly settled while its balance says otherwise. The fee line should be able to settle or unbind part or all of itself, and bring hand-filled figures into line, refusing totals beyond the fee amount. Negative lines must work too. Plain property assignment must behave exactly as today.

The class describes itself as the local-currency object for settling, unbinding and deleting, yet it only stores values. The header comment says each property is a direct get and set with no validation or calculation, and that any relation between the amounts depends on the callers. The comment above the amount fields gives the consequence: Amount 500 with DoAmount 200 suggests 300 unsettled, but UnsettleAmount holds only what was assigned.

With those figures, a caller that sets Amount to 500 and DoAmount to 200 and stops there has an UnsettleAmount of 0 and a BillStatus of 0. Read literally, the balance says nothing is left to pay. If the caller then sets BillStatus to 2 but forgets the balance, the object says partial and fully paid at once, and nothing complains.

This is a real burden on callers. One settlement page assigns BillStatus the literal 2 and explains in a trailing comment that 1 means fully settled and 2 means partly settled. That rule follows from the amounts, so it belongs beside them. It also gives me the two codes I need without inventing any. I add named constants for them, plus one for 0, the value BillStatus has before anyone sets it.

The tempting fix is to make UnsettleAmount a computed property, Amount minus DoAmount, and perhaps derive BillStatus too. I reject that. Both have setters that other code may rely on, and a value loaded from storage may deliberately differ from the subtraction, for instance if earlier settlements were recorded elsewhere. Making the setters of Amount or DoAmount recalculate has the same fault and adds a worse one: the result would depend on the order in which a page fills the object.

So the relation goes into explicit operations that a caller chooses to use. Settle adds to the settled amount, SettleAll brings it to the full Amount, Unbind takes some back, and UnbindAll returns it to zero. RefreshSettlement is for code that has already filled Amount and DoAmount through the properties and only wants the balance and status worked out. I make them methods rather than new properties because entities like this are often bound to grids or copied by reflection over their properties, and a new property could turn up there unasked.

All five end in one private method, ApplySettled, which takes the new settled total. It checks the total, then writes the settled amount, the balance and the status together. Having a single writer matters more than the number of public methods: the three values cannot drift apart between settling and unbinding, because neither path computes them separately.

With the new methods, the same line of 500 behaves as one would expect. Starting from DoAmount 0, Settle(200) gives DoAmount 200, UnsettleAmount 300 and status 2. Settle(300) after that gives 500, 0 and status 1. Unbind(300) goes back to 200, 300 and 2, and UnbindAll ends at 0, 500 and status 0. A further Settle(1) on the fully settled line would make the total 501, so it throws InvalidOperationException.

Sign needs care. Fee lines can plausibly be negative, for a refund or a correction, and a check written as "greater than zero and not more than Amount" would make those impossible to settle. I therefore bound the total between the smaller and the larger of 0 and Amount. For an Amount of -80 the range is -80 to 0, so Settle(-30) yields DoAmount -30, UnsettleAmount -50 and status 2.

The range check alone is not enough, though. On a line of 500 with 200 settled, Settle(-50) would land on 150, which is inside the range, and a mistyped settlement would quietly become an unbinding. CheckDirection stops that: the amount passed to Settle or Unbind must be non-zero and carry the same sign as Amount, otherwise ArgumentOutOfRangeException is thrown. An Amount of 0 has sign 0, so no partial amount can ever match it, which is right for a line with nothing to settle.

Both checks run before any field is written, so a refused call leaves the object as it was. That lets a page catch the exception, show a message and carry on with the same object. The comparison is exact, with no tolerance, because these are decimals: three settlements of 33.33 against 100 leave 0.01 open and status 2, and hiding that cent would be a business decision this class should not make.

In choosing the status I test for a zero total first. That decides the case of a line whose Amount is 0: SettleAll on it leaves status 0 rather than claiming full settlement of nothing. Either answer could be argued, but 0 is also what such an object holds today before anything is assigned, so I prefer not to promote it.

What has to be clear to callers is that these methods treat DoAmount as the total settled so far, not as the size of the latest step. A page that uses DoAmount for a single step and keeps earlier settlements elsewhere would get a balance that is too high, so I say this in the property's summary. The invoice page fills DoAmount from a data row and probably leaves Amount alone; RefreshSettlement on such an object would throw if DoAmount is not 0, which is better than a negative balance. UnbindAll and SettleAll ignore the old DoAmount, so they also work on a line in that state.

The status methods overwrite BillStatus whatever it held. If some page stores a further code there, it must not call them without thinking, and whether the stored data uses 0 for unsettled still has to be checked before a page saves the result of a full unbinding. Callers that only assign properties are not affected, since the accessors gain no logic. The two comments that say nothing here relates the amounts would become misleading, so I reword them to say where the relation now lives.

Tests should pin the sequence on 500 with all three values after each call, the same on a negative line, and the boundary where a settlement exactly exhausts the balance. They should also check that a zero amount, an amount of the wrong sign and an excessive amount each throw the right exception and leave the three values unchanged. One last case should set Amount 500 and DoAmount 200 through the properties, confirm that UnsettleAmount is still 0, then call RefreshSettlement and expect 300 and status 2.

@@ -2,8 +2,9 @@
  * Holds one fee line being processed in local currency. It covers the statement and bill numbers,
  * customer, fee code and name, currency, the full amount and the amount being settled, plus status
  * codes, original-fee details, exchange rate, unsettled amount and audit fields. Each property is
- * a direct get/set on a private field, with no validation or calculation. Any relation between the
- * amounts, or between a code and its meaning, depends on the callers that fill the object.
+ * a direct get/set on a private field, with no validation or calculation. Only the settlement
+ * methods at the end relate DoAmount, UnsettleAmount and BillStatus to Amount; callers that just
+ * fill the properties keep that relation themselves, and the meaning of other codes is theirs too.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class RunFeeDoEntity //本币(核销、解绑、删除)
     {
+        #region 结算状态代码
+        /// <summary>
+        /// 未核销
+        /// </summary>
+        public const int BillStatusNone = 0;
+        /// <summary>
+        /// 全部核销
+        /// </summary>
+        public const int BillStatusFull = 1;
+        /// <summary>
+        /// 部分核销
+        /// </summary>
+        public const int BillStatusPartial = 2;
+        #endregion
         #region 私有成员
         /// <summary>
         /// Until set, strings read null, ints and decimals 0, and CreateTime reads
@@ -30,9 +45,9 @@
         private string _fee_name;
         private string _currency;
         /// <summary>
-        /// Amount, DoAmount and UnsettleAmount are independent decimals. Nothing here keeps
-        /// UnsettleAmount equal to Amount minus DoAmount: Amount 500 with DoAmount 200 suggests 300
-        /// unsettled, but UnsettleAmount holds only what was assigned.
+        /// Amount, DoAmount and UnsettleAmount are independent decimals as far as the properties
+        /// go: assigning Amount 500 and DoAmount 200 leaves UnsettleAmount untouched. The settlement
+        /// methods set it to Amount minus DoAmount, here 300.
         /// </summary>
         private decimal _amount;
         private decimal _do_amount;
@@ -166,7 +181,7 @@
             set { _amount = value; }
         }
         /// <summary>
-        /// 核销金额
+        /// 核销金额(核销操作方法将其视为累计已核销金额)
         /// </summary>		
         public decimal DoAmount
         {
@@ -190,7 +205,7 @@
             set { _category = value; }
         }
         /// <summary>
-        /// 费用结算状态
+        /// 费用结算状态 0-未核销 1-全部核销 2-部分核销
         /// </summary>		
         public int BillStatus
         {
@@ -302,5 +317,78 @@
             }
         }
         #endregion
+        #region 核销操作
+        /// <summary>
+        /// 核销指定金额,并同步未核销金额和费用结算状态
+        /// </summary>
+        /// <param name="amount">本次核销金额,正负号须与金额一致</param>
+        public void Settle(decimal amount)
+        {
+            CheckDirection(amount);
+            ApplySettled(_do_amount + amount);
+        }
+        /// <summary>
+        /// 全部核销
+        /// </summary>
+        public void SettleAll()
+        {
+            ApplySettled(_amount);
+        }
+        /// <summary>
+        /// 解绑指定金额,并同步未核销金额和费用结算状态
+        /// </summary>
+        /// <param name="amount">本次解绑金额,正负号须与金额一致</param>
+        public void Unbind(decimal amount)
+        {
+            CheckDirection(amount);
+            ApplySettled(_do_amount - amount);
+        }
+        /// <summary>
+        /// 全部解绑
+        /// </summary>
+        public void UnbindAll()
+        {
+            ApplySettled(0m);
+        }
+        /// <summary>
+        /// 按已赋值的金额和核销金额,重新计算未核销金额和费用结算状态
+        /// </summary>
+        public void RefreshSettlement()
+        {
+            ApplySettled(_do_amount);
+        }
+        private void CheckDirection(decimal amount)
+        {
+            // Without the sign check, settling a negative amount would silently act as an unbind.
+            if (amount == 0m || Math.Sign(amount) != Math.Sign(_amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount must be non-zero and have the same sign as the fee amount.");
+            }
+        }
+        private void ApplySettled(decimal total)
+        {
+            // Amount may be negative, in which case the valid range runs from Amount up to 0.
+            if (total < Math.Min(0m, _amount) || total > Math.Max(0m, _amount))
+            {
+                throw new InvalidOperationException(
+                    "The settled total must lie between 0 and the fee amount.");
+            }
+            _do_amount = total;
+            _unsettle_amount = _amount - total;
+            if (total == 0m)
+            {
+                _bill_status = BillStatusNone;
+            }
+            else if (total == _amount)
+            {
+                _bill_status = BillStatusFull;
+            }
+            else
+            {
+                _bill_status = BillStatusPartial;
+            }
+        }
+        #endregion
     }
 }
